The install map for a service-based product depends entirely on the first service found on the machine. If that service's path holds no version folder, or its version has no readable Installation key, the map comes back empty, even when another listed service belongs to a complete installation. What was already detected is lost too. The map should come from the first detected service whose version has a readable Installation key. If none has one, it should still give one detected service's directory, and its version when known, preferring a service with a version. Results for a healthy first service must stay the same.

Create builds its map from one answer. It calls GetVersionStr, which returns a version string and passes a services directory back through an out parameter, and everything after that rests on this single pair. The summary on GetVersionStr says so plainly: it uses the first detected service in ServiceNames and stops there, even when no version folder is found. The list of names therefore works as a list of alternatives only for the question of whether a service is detected, not for the question of whether its installation can be read.

The second half of the problem is the null check on regInstall. When the Installation key does not open, Create returns the empty dictionary at once, and the comment there admits that not even the services directory and version already found are added. The two weaknesses add up: a first service with a stale or incomplete registration hides a good second one, and also hides itself. For a collector that is the wrong way round, because a machine with a broken installation is the one where partial facts matter most.

Take two listed services, both detected. The first has a version directory ending in \16.0\bin, so the walk skips bin, which has neither a dot nor a digit, and yields 16.0, but there is no Installation key for 16.0. The second sits under 16.1 and its key opens. Under the present lines the second service is never asked about: detect is 16.0, regInstall is null, and the caller gets zero entries. Under the new lines the read for 16.0 answers false, the loop moves on, and the map carries the second service's directory, ServiceVersion equal to 16.1, and the registry values of 16.1.

Now take a single detected service with version 16.0 and no key. Today the result is again an empty map, indistinguishable from a machine where nothing is detected. With the change the map holds two entries, Services with the service's directory and ServiceVersion with 16.0. A machine with no detected service still gives an empty map, because the loop never runs its body and there is nothing to fall back on.

The smallest conceivable fix is to move the two Add calls above the null check. That rescues the directory and the version but leaves the first service in sole charge, so the case with a healthy second service stays broken. The opposite small fix, letting GetVersionStr continue past a service without a version folder, helps only when the folder name is the trouble and does nothing for a missing key. The choice of service has to be made where the key is opened, so the detection code should offer candidates and Create should pick among them.

That leads me to turn GetVersionStr into an iterator, FindServices, which yields each detected service in the order of ServiceNames. I prefer yield return over filling a list because detection then stays lazy: when the first service's key opens, Create returns and no later service is probed. The healthy case therefore does the same detection work as now. A list would query every service every time, and a failure while probing a service nobody needs could spoil a good result.

A candidate needs a directory and a version that belong together, so a small private nested class, DetectedService, holds both. An out parameter is not allowed in an iterator anyway. Nesting it keeps the name out of the shared namespace, where the product classes already use RegValueMap, and the public surface of the base class stays as it is.

The existing try block becomes the body of ReadInstallation, which reports whether the key opened. The flag matters more than it looks. The comment about Dictionary.Add says that a repeated MapId ends the loop, gets logged, and leaves the entries added so far to be returned. I want to keep that, so opened becomes true before anything is added, and an exception after that point still counts as a successful read. Otherwise the next candidate would write into a half-filled dictionary, and its first Add of Services would throw as well.

An exception while the key is being opened is a different case. Nothing has been added yet and opened is still false, so the error is logged and the search goes on. Today such an exception ends in an empty map. Treating it like a missing key is consistent, since in both cases this service's installation cannot be read. It follows that whenever ReadInstallation answers false the dictionary is untouched, which is what makes it safe to pass the same one to the next call and to the fallback.

A service whose path yields no version folder needs its own rule. Its version is null, and null cannot name a version's Installation key, so Create skips the registry read for it instead of asking for a key with a hole in its path. Whatever such a lookup returns today, it does not describe a version that was found. The service still serves as a fallback for its directory, and AddServiceEntries leaves ServiceVersion out when there is no version, so no entry with a null version appears.

For the fallback I keep the first detected service but let a later one with a version replace it when the first has none. If service A has no version folder and service B has 16.1 without a key, reporting B gives two facts instead of one. What I avoid is mixing A's directory with B's version, since the two entries would then describe different installations; keeping the DetectedService whole rules that out. Among services that do have versions, list order decides.

Detection errors keep their present route. GetVersionStr is called before the try, so whatever it throws leaves Create, and the foreach over FindServices also stands outside any try. The walk itself keeps its rule of the nearest folder name with a dot or a digit; only its exits change, from returning out of the method to breaking out of the while, because the service must be yielded even when the walk finds nothing.

The callers I know of only supply configuration, with map ids such as DlpDetection.Dir.Jre and DlpEnforce.Dir.ServerData, and these do not clash with Services or ServiceVersion. The RegValueMap constructor and the signature of Create stay as they are. What does still have to be checked is whether some consumer takes an empty map to mean that the product is absent, because a detected service without a readable key now produces a map that is not empty. That is the requested outcome, but it is the one visible shift for such code.

Tests should pin down the choice of service and not just the presence of entries. The useful cases are: a healthy first service, where a second one is not probed; a first service without a key followed by a healthy one; a first service without a version folder followed by a healthy one; no key anywhere, with and without a version; and nothing detected. One more should repeat a MapId and confirm that the entries added before the repeat are returned and that no second service is read on top of them. Since the detector is constructed inside the loop, these probably need a machine or registry fixture rather than a plain unit test.

@@ -1,8 +1,9 @@
 /*
  * Builds a map from map ids to install paths for a product found through its Windows service.
- * Create first asks GetVersionStr for the first detected service in ServiceNames and a version
- * folder name taken from its path. It then opens that version's Installation key in the 64-bit
- * registry view and copies each configured registry value into the map. Subclasses supply the
+ * Create goes through the detected services in ServiceNames, takes a version folder name from each
+ * path and opens that version's Installation key in the 64-bit registry view. The first service
+ * whose key opens fills the map with each configured registry value. When no key opens, only the
+ * directory and version of one detected service are reported. Subclasses supply the
  * service names, version file, registry subkey and value-to-map-id pairs.
  */
 using Diag.Collect.Product;
@@ -36,24 +37,52 @@
         public abstract string RegKey { get; }
 
 
+        /// <summary>
+        /// Fills the map from the first detected service whose version has a readable Installation
+        /// key. When there is none, the map holds only the services directory of one detected
+        /// service and its version, if known. It is empty when no service is detected.
+        /// </summary>
         public Dictionary<MapName, string> Create(UserData userData)
         {
             var dicMapNames = new Dictionary<MapName, string>();
-            string servicesDir;
-            string detect = GetVersionStr(userData, out servicesDir);
+            DetectedService fallback = null;
+
+            foreach (DetectedService service in FindServices(userData))
+            {
+                if (service.Version != null && ReadInstallation(userData, service, dicMapNames))
+                    return dicMapNames;
+
+                // Keep the first detected service, unless only a later one has a version.
+                if (fallback is null || (fallback.Version is null && service.Version != null))
+                    fallback = service;
+            }
+
+            if (fallback != null)
+                AddServiceEntries(dicMapNames, fallback);
+
+            return dicMapNames;
+        }
+
+        /// <summary>
+        /// Copies the service entries and the configured registry values into the map. Returns
+        /// false, with the map untouched, when the Installation key cannot be opened.
+        /// </summary>
+        bool ReadInstallation(UserData userData, DetectedService service, Dictionary<MapName, string> dicMapNames)
+        {
+            string detect = service.Version;
+            bool opened = false;
 
             try
             {
                 string regKeyInstallInfo = $"HKEY_LOCAL_MACHINE\\SOFTWARE\\Alvovio\\Data Loss Prevention\\{RegKey}\\{detect}\\Installation";
                 using (var regInstall = new Diag.Collect.Win.Api.Registry.RegKey(OsRedirection.Win64, userData.DbConfig.PlatformId, regKeyInstallInfo).Open())
                 {
-                    // Without the Installation key nothing is added, not even the services
-                    // directory and version already found.
                     if (regInstall is null)
-                        return dicMapNames;
+                        return false;
 
-                    dicMapNames.Add(new MapName(MapType.User, "Services"), servicesDir);
-                    dicMapNames.Add(new MapName(MapType.User, "ServiceVersion"), detect);
+                    // Set before the first entry, so a failure further on keeps this service.
+                    opened = true;
+                    AddServiceEntries(dicMapNames, service);
 
                     // Dictionary.Add throws on a repeated key, so a MapId used twice, or equal to
                     // Services or ServiceVersion, ends the loop; the catch logs it and the entries
@@ -71,16 +100,23 @@
                 LogFile.Current.Write(e);
             }
 
-            return dicMapNames;
+            return opened;
+        }
+
+        void AddServiceEntries(Dictionary<MapName, string> dicMapNames, DetectedService service)
+        {
+            dicMapNames.Add(new MapName(MapType.User, "Services"), service.ServicesDir);
+            if (service.Version != null)
+                dicMapNames.Add(new MapName(MapType.User, "ServiceVersion"), service.Version);
         }
 
         /// <summary>
-        /// Uses the first detected service in ServiceNames and stops there, even when no version
-        /// folder is found. It walks up from the version directory and returns the nearest folder
-        /// name that holds a dot or a digit. For example, a version directory ending in \16.0\bin
-        /// yields 16.0, since bin has neither.
+        /// Yields the detected services in the order of ServiceNames, probing each one only when
+        /// it is asked for. The version is found by walking up from the version directory to the
+        /// nearest folder name that holds a dot or a digit. For example, a version directory ending
+        /// in \16.0\bin gives 16.0, since bin has neither. It is null when there is no such folder.
         /// </summary>
-        string GetVersionStr(UserData userData, out string serverDir)
+        IEnumerable<DetectedService> FindServices(UserData userData)
         {
             foreach (var svcName in ServiceNames)
             {
@@ -93,31 +129,39 @@
 
                 if (detector.IsDetected(userData).Detected)
                 {
-                    // Set before the walk, so a detected service still reports its services
-                    // directory when no version folder is found.
-                    serverDir = detector.OutServicesDir;
+                    string version = null;
                     string d = detector.OutVerDir;
 
                     while (!d.IsNullOrEmpty())
                     {
                         var fld = Path.GetFileName(d);
                         if (fld is null)
-                            return null;
+                            break;
 
                         if (fld.Contains(".") || fld.Any(ch => char.IsDigit(ch)))
                         {
-                            return fld;
+                            version = fld;
+                            break;
                         }
 
                         d = Path.GetDirectoryName(d);
                     }
 
-                    return null;
+                    yield return new DetectedService(detector.OutServicesDir, version);
                 }
             }
+        }
 
-            serverDir = null;
-            return null;
+        class DetectedService
+        {
+            public string ServicesDir { get; }
+            public string Version { get; }
+
+            public DetectedService(string servicesDir, string version)
+            {
+                this.ServicesDir = servicesDir;
+                this.Version = version;
+            }
         }
     }
 
